The fake flight controller used by the view-model tests always reports one fixed parameter, and it forgets every write: a list request after a write still returns the old value. Tests therefore cannot cover a longer parameter list, a read-back after a write, or a write the controller refuses. Let a test choose the parameters the controller starts with, mark some as read-only, and check what value it currently holds. Writes should last until the link is reopened. Tests that choose nothing should still start with today's single parameter, and writes to unknown names should still be echoed.

The fake FC answers two parameter requests, and neither answer has any state behind it. On ParamRequestList it sends one ParamValue built from literals: the name ATC_RAT_RLL_P, the value 0.135, total count 1 and index 0. On ParamSet it reads the name and value out of the frame and sends them straight back with the same count and index. Nothing is stored between the two.

That has a consequence that is easy to miss when writing a test. Suppose the app writes 0.25 to ATC_RAT_RLL_P and then asks for the list again. The write is answered with 0.25, but the list still says 0.135. A view model that trusts the list would fall back to the old value, and a test of that read-back would be exercising the fake's forgetfulness and not the app.

The second gap is size. With count 1 and index 0 fixed, the app's list handling only ever meets a list that is complete after its first entry. Progress through a longer list, ordering by index and knowing when the last entry has arrived are all out of reach from a view-model test. The third gap is refusal: since every ParamSet is echoed with the requested value, a write always looks successful.

All three come from the same missing thing, a table owned by the FC end. I want FcEnd to hold an ordered list of parameters, answer the list request from it, and apply writes to it. The position in the list is the index and its length is the count, so neither has to be supplied by the test and neither can contradict the entries.

An entry needs a name, a value and whether the ground station may change it. A small record, FcPortParameter, carries those three, with the read-only flag defaulting to false so that an ordinary entry stays short. A dictionary of names to floats would be lighter, but its enumeration order is not something I want to rely on for an index, and it has no room for the flag.

The choice belongs on FcPortFactory, next to MavlinkOnly, because OpenAsync is what creates the FcEnd. If a test had to fill in the table after connecting, the app could already have asked for the list. An init property called Parameters is fixed before the first open and is passed to each new FcEnd. Its default is the single entry the fake reports today, so the existing callers, which set at most MavlinkOnly before calling NewViewModel, begin with the same parameter and value as now.

Each FcEnd takes its own copy. OpenAsync replaces the FcEnd on every open, so a written value lives exactly as long as the link it was written over, and a reopened link starts again from the factory's table. I considered carrying writes over to the next FcEnd, but that would claim something about flash storage that the fake does not model, and it would alter the starting value after a reconnect, which is 0.135 today. Starting afresh is the smaller promise, and I state it in the comment on the property.

For ParamSet there are three cases. A known writable name stores the new value and reports it with the entry's real index. A known read-only name leaves the entry alone and reports the value it already holds, so the app sees a reply that differs from what it asked for. That seems the most useful form of refusal here, since ParamValue is already the fake's only reply to a parameter write and no new message is needed.

The third case is a name the table does not hold. Silence would arguably be more realistic, but the present code echoes any name, and some test may well write a parameter other than ATC_RAT_RLL_P. I keep the echo with the requested value and index 0, and do not add the name to the table. With the default table the count is 1, so that reply carries the same numbers as today. The price is that in a longer table such an echo shares index 0 with the first entry, which a test author should know, so the comment says it.

Taking concrete numbers, let the table be ATC_RAT_RLL_P at 0.135 and a read-only ATC_RAT_PIT_P at 0.2. Today no such table can be expressed and a list request yields one message, 0.135 with count 2 impossible and count 1 fixed. With the table it yields two messages: 0.135 with count 2 and index 0, then 0.2 with count 2 and index 1. Writing 0.25 to ATC_RAT_RLL_P returns 0.25 with count 2 and index 0, and the next list carries 0.25 too. Writing 0.5 to ATC_RAT_PIT_P returns 0.2 with index 1, where the present lines would return 0.5 with index 0.

Threading needs the same care that _text already gets. The pump task applies writes while a test thread may ask for a value, so every access to the table locks it. The list answer takes a snapshot under the lock and sends after releasing it, which keeps the lock away from whatever the link does on a write. ParamSet likewise settles index, count and value under the lock and sends afterwards.

A test also needs to see the FC's side of a write. Received holds raw Latin-1 bytes, from which a float is awkward to read. A ParameterValue lookup returns the current value, or null for a name outside the table, and null also lets a test confirm that an echoed unknown name was not stored. Because the pump runs in the background, such checks should poll, as the connection tests already do with Until on Received.

Some details are inference. FakeFc.ParamValue currently receives small literals for count and index, so I cast to ushort, the width MAVLink gives those fields, which should fit whether the helper takes ushort or int. Matching a written name against the table relies on ReadString returning it without padding, which is probably so. A name longer than the wire field would probably come back shortened and count as unknown, so tests should use names that fit.

FcEnd keeps its parameterless constructor, forwarding to the default table, so that code building one directly still compiles. The comments that speak of a one-parameter answer need to follow the new behaviour. Tests worth adding would pin a two-entry list arriving complete, a write surviving a second list request, a read-only entry keeping its value, an unknown name echoed but not stored, and the starting value returning after a reconnect.

@@ -5,6 +5,8 @@
  * MAVLink frames from the same bytes and answers parameter-list, parameter-set and COMMAND_LONG
  * requests. Tests push heartbeats, status text or raw text through the same FcEnd. Fc and Opens
  * change on every open, so after a reconnect the earlier FcEnd is no longer referenced.
+ * Parameters on the factory is the table each FcEnd starts from; writes from the app change only
+ * the FcEnd that received them.
  */
 using System.Text;
 using Fenbetix.Abstractions.Link;
@@ -25,6 +27,12 @@
 
     public bool MavlinkOnly { get; init; }
 
+    /// <summary>
+    /// The parameters every newly opened FcEnd starts with, in index order. Values the app writes
+    /// stay with the FcEnd of that link, so a reconnect starts from this table again.
+    /// </summary>
+    public IReadOnlyList<FcPortParameter> Parameters { get; init; } = FcPortParameter.DefaultTable;
+
     public FcEnd? Fc { get; private set; }
 
     public int Opens { get; private set; }
@@ -45,7 +53,7 @@
     public ValueTask<ILink> OpenAsync(LinkEndpoint endpoint, CancellationToken cancellationToken)
     {
         Opens++;
-        Fc = new FcEnd();
+        Fc = new FcEnd(Parameters);
         return ValueTask.FromResult<ILink>(Fc.GcsEnd);
     }
 
@@ -64,7 +72,18 @@
 }
 
 /// <summary>
-/// 링크의 FC 끝: 받은 바이트를 글로 모으고, 파라미터 목록·쓰기·플래시 저장·판 요청에 파라미터 하나(ATC_RAT_RLL_P)로 답한다.
+/// One parameter of the fake FC. A ReadOnly one keeps its value when the app writes to it, and the
+/// reply carries that kept value.
+/// </summary>
+internal sealed record FcPortParameter(string Name, float Value, bool ReadOnly = false)
+{
+    /// <summary>The table used when a test does not choose its own.</summary>
+    public static IReadOnlyList<FcPortParameter> DefaultTable { get; } = [new("ATC_RAT_RLL_P", 0.135f)];
+}
+
+/// <summary>
+/// 링크의 FC 끝: 받은 바이트를 글로 모으고, 파라미터 목록·쓰기·플래시 저장·판 요청에 답한다.
+/// 파라미터 표를 따로 주지 않으면 하나(ATC_RAT_RLL_P)뿐이다.
 /// </summary>
 internal sealed class FcEnd
 {
@@ -79,9 +98,20 @@
     /// access locks it.
     /// </summary>
     private readonly StringBuilder _text = new();
-
-    public FcEnd()
-    {
+    /// <summary>
+    /// The parameter table; an entry's position is its MAVLink index. The pump task writes to it
+    /// while tests read it, so every access locks it.
+    /// </summary>
+    private readonly List<FcPortParameter> _parameters;
+
+    public FcEnd() : this(FcPortParameter.DefaultTable)
+    {
+    }
+
+    public FcEnd(IReadOnlyList<FcPortParameter> parameters)
+    {
+        // Copied, so writes over this link never reach the table the caller passed in.
+        _parameters = [.. parameters];
         // GcsEnd is created by its property initializer before this body runs, so it can be peered
         // here. The pump starts only after both halves are linked.
         GcsEnd.Peer = _fcEnd;
@@ -97,6 +127,15 @@
         // The copy is taken under the lock, so a test sees a consistent snapshot while the pump
         // keeps appending.
         get { lock (_text) return _text.ToString(); }
+    }
+
+    /// <summary>
+    /// The value the FC holds for a parameter right now, or null when its table has no such name.
+    /// Writes are applied by the pump, so a test has to wait for the value to change.
+    /// </summary>
+    public float? ParameterValue(string name)
+    {
+        lock (_parameters) return _parameters.Find(p => p.Name == name)?.Value;
     }
 
     public void Send(uint messageId, byte[] payload) =>
@@ -144,6 +183,44 @@
         }
     }
 
+    private void SendParameter(string name, float value, int count, int index) =>
+        Send(MavlinkMessageIds.ParamValue, FakeFc.ParamValue(name, value, (ushort)count, (ushort)index));
+
+    /// <summary>
+    /// Sends one PARAM_VALUE per entry, in index order. An empty table sends nothing.
+    /// </summary>
+    private void SendParameterTable()
+    {
+        // The snapshot keeps the count and the values of one list consistent, and nothing is sent
+        // while the lock is held.
+        FcPortParameter[] table;
+        lock (_parameters) table = [.. _parameters];
+        for (int i = 0; i < table.Length; i++)
+            SendParameter(table[i].Name, table[i].Value, table.Length, i);
+    }
+
+    /// <summary>
+    /// Stores the value unless the entry is read-only, then reports what the table holds. A name
+    /// outside the table is echoed with the requested value and index 0, and is not stored.
+    /// </summary>
+    private void AnswerParameterSet(string name, float value)
+    {
+        int count;
+        int index;
+        lock (_parameters)
+        {
+            count = _parameters.Count;
+            index = _parameters.FindIndex(p => p.Name == name);
+            if (index >= 0)
+            {
+                if (!_parameters[index].ReadOnly)
+                    _parameters[index] = _parameters[index] with { Value = value };
+                value = _parameters[index].Value;
+            }
+        }
+        SendParameter(name, value, count, Math.Max(index, 0));
+    }
+
     /// <summary>
     /// Only the cases below get a reply; any other message is logged and left unanswered.
     /// </summary>
@@ -151,15 +228,15 @@
     {
         switch (frame.MessageId)
         {
-            // Reports a one-parameter table: total count 1, index 0.
+            // Reports the whole table, each entry with the total count and its own index.
             case MavlinkMessageIds.ParamRequestList:
-                Send(MavlinkMessageIds.ParamValue, FakeFc.ParamValue("ATC_RAT_RLL_P", 0.135f, 1, 0));
+                SendParameterTable();
                 break;
             case MavlinkMessageIds.ParamSet:
-                // Echoes back the requested name and value as the new parameter value.
-                Send(MavlinkMessageIds.ParamValue, FakeFc.ParamValue(
+                // Replies with the value held after the write, which a read-only entry keeps.
+                AnswerParameterSet(
                     frame.ReadString(MavlinkPayloads.ParamSet.Id, MavlinkPayloads.ParamSet.IdLength),
-                    frame.ReadFloat(MavlinkPayloads.ParamSet.Value), 1, 0));
+                    frame.ReadFloat(MavlinkPayloads.ParamSet.Value));
                 break;
             // The guarded REQUEST_MESSAGE case is placed before the plain COMMAND_LONG case. It
             // answers with an all-zero AUTOPILOT_VERSION payload instead of an ack.
